The statistics say how many different countries and continents the participants come from, but not how the participants are spread over them. Callsigns the CTY reference cannot place are also invisible: they count as boxes, yet nothing shows how many dropped out of the country and continent figures.

Please make the number of unique callsigns available for each country and each continent, largest first and in a stable order, together with the number of unique callsigns that could not be placed. Existing totals must stay as they are, and clearing must reset the new figures too.

Process looks a callsign up in the CTY reference only on its first box. If an entity comes back, the country goes into countriesHash and the continent into continentHash, each with a null value, and the matching counter goes up when the key is new. When the key is already there, nothing happens at all. So the class knows that a country is present, but it throws away how many callsigns led to it. That is the whole gap: the information passes through this block and is dropped.

The second gap sits beside it. When GetEntity returns null, the present code simply skips the block. The callsign has already raised cntBox, so it is part of the box total, but no counter records that it contributed no country or continent. Once there is a breakdown this matters more, because the per-country figures no longer have to add up to CntBox, and a reader would have no way to tell a bug from a callsign the reference does not know.

Take four different callsigns, one box each: two resolve to Italy, one to Germany, all three in Europe, and the fourth has no entity. Today CntBox is 4, CntCountries is 2 and CntContinent is 1, and that is all one can learn. With the change those three numbers are the same, and in addition the country breakdown gives Italy 2 and Germany 1, the continent breakdown gives Europe 3, and CntUnresolved is 1. Now 2 plus 1 plus 1 accounts for all four boxes.

The natural home for the count is the value slot of the two hashtables that already exist. The comment above them says there is no sense in saving a value, which stops being true for countries and continents, so it has to be reworded. I considered a second pair of tables just for the counts, but they would hold exactly the same keys and would need their own clearing, which only creates a chance for the two to drift apart. The callsign table keeps its null values, since nothing needs counting there.

Counting a key is the same operation for both tables, so I put it in one small helper, CountKey. It raises the stored number when the key is known and returns false, or stores 1 and returns true when the key is new. Process raises cntCountries or cntContinent on true, so the distinct totals follow the same rule as before. I keep the ContainsKey test as the first step, which means a null country or continent from the reference still ends in the same ArgumentNullException from the Hashtable as it does now.

The place of the counting matters. It stays inside the branch for a callsign's first box, so the breakdown counts unique callsigns and not boxes. If one of the Italian callsigns sends a second box, Italy remains at 2, and CntUnresolved likewise does not grow when an unknown callsign returns. This keeps the new figures on the same footing as CntBox, and that is what lets them be added up against it.

For reading the figures I do not want to hand out the hashtables themselves. A caller could change them, and their enumeration order is arbitrary, so a listing might shuffle from one run to the next. GetBoxesByCountry and GetBoxesByContinent each copy the entries into a fresh DictionaryEntry array, with the name as Key and the count as Value. An array taken earlier is therefore not altered by later calls to Process or Clear; the caller asks again for fresh figures.

The order is by count, descending, and equal counts fall back to an ordinal comparison of the key's text. Without the tie-break, two countries with one callsign each could swap places, because Array.Sort is not stable. I compare through ToString since Country and Continent are probably strings, but the hashtables hold them as plain objects and the code needs no stronger assumption than that. Sorting needs the System namespace, so that import comes in. With nothing processed, both methods return an empty array.

Clear already empties countriesHash and continentHash, so the counts stored in them vanish with the keys. Only the unresolved counter needs its own reset, next to the other counters. Existing callers should not notice anything: FolderStatEnvironment creates its processors lazily with the parameterless constructor, which is untouched, and every present property keeps its name and type.

A test should pin down the four-callsign case above, including that the country counts plus CntUnresolved equal CntBox. It should then repeat a resolved and an unresolved callsign and check that only the raw box figure moves among the box-related numbers. Two countries with equal counts should come out in ordinal name order whichever is processed first. Finally, after Clear both breakdowns should be empty and CntUnresolved should be 0, and processing the same boxes again should give the first results, not doubled ones.

@@ -1,9 +1,11 @@
 /*
  * Accumulates distinct counts over action boxes: unique callsigns, the countries and continents of
  * those callsigns as looked up in the CTY reference, and unique QSO entries. It also keeps raw
- * totals that include duplicates. Process is called once per box, and Clear resets all counters
- * and sets for reuse.
+ * totals that include duplicates, breaks the unique callsigns down by country and by continent,
+ * and counts those with no CTY entity. Process is called once per box, and Clear resets all
+ * counters and sets for reuse.
  */
+using System;
 using System.Collections;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Refbook.CTY;
@@ -13,7 +15,8 @@
 	class StatProcessor
 	{
 		// these hashtables use for fast search
-		// but they use only key - without sense to save any value
+		// callsigns and QSOs use only key - without sense to save any value,
+		// countries and continents keep the number of unique callsigns as value
 		private Hashtable callsignHash = new Hashtable();
 		private Hashtable countriesHash = new Hashtable();
 		private Hashtable continentHash = new Hashtable();
@@ -27,6 +30,8 @@
 		// raw counters - for speed debug only
 		private int cntRAWBox;
 		private int cntRAWQso;
+		// unique callsigns without CTY entity
+		private int cntUnresolved;
 
 		private ICtyEntity cty;
 
@@ -38,6 +43,7 @@
 			cntQso = 0;
 			cntRAWBox = 0;
 			cntRAWQso = 0;
+			cntUnresolved = 0;
 			cty = null;
 			callsignHash.Clear();
 			countriesHash.Clear();
@@ -52,7 +58,7 @@
 
 			// Country and continent are looked up only on a callsign's first box, so repeat boxes
 			// never recount them. A callsign with no CTY entity still counts as a box but adds no
-			// country or continent.
+			// country or continent; it is counted as unresolved instead.
 			if (!this.callsignHash.ContainsKey(actionBox.Callsign))
 			{
 				this.cntBox++;
@@ -62,16 +68,14 @@
 				this.cty = CTY.GetEntity(actionBox.Callsign);
 				if (this.cty != null)
 				{
-					if (!countriesHash.ContainsKey(this.cty.Country))
-					{
+					if (CountKey(this.countriesHash, this.cty.Country))
 						this.cntCountries++;
-						this.countriesHash.Add(this.cty.Country, null);
-					}
-					if (!this.continentHash.ContainsKey(this.cty.Continent))
-					{
+					if (CountKey(this.continentHash, this.cty.Continent))
 						this.cntContinent++;
-						this.continentHash.Add(this.cty.Continent, null);
-					}
+				}
+				else
+				{
+					this.cntUnresolved++;
 				}
 			}
 
@@ -101,5 +105,39 @@
 
 		public int CntRAWBox { get { return this.cntRAWBox; } }
 		public int CntRAWQso { get { return this.cntRAWQso; } }
+
+		public int CntUnresolved { get { return this.cntUnresolved; } }
+
+		// unique callsigns per country / continent: Key is the name, Value is the count (int),
+		// the largest count goes first
+		public DictionaryEntry[] GetBoxesByCountry() { return GetSortedCounts(this.countriesHash); }
+		public DictionaryEntry[] GetBoxesByContinent() { return GetSortedCounts(this.continentHash); }
+
+		// counts one more callsign for the key, returns true for the 1-st occurrence of the key
+		private static bool CountKey(Hashtable hash, object key)
+		{
+			if (hash.ContainsKey(key))
+			{
+				hash[key] = (int)hash[key] + 1;
+				return false;
+			}
+			hash.Add(key, 1);
+			return true;
+		}
+
+		private static DictionaryEntry[] GetSortedCounts(Hashtable hash)
+		{
+			DictionaryEntry[] counts = new DictionaryEntry[hash.Count];
+			hash.CopyTo(counts, 0);
+			Array.Sort(counts, CompareCounts);
+			return counts;
+		}
+
+		// equal counts are ordered by name to keep the result stable
+		private static int CompareCounts(DictionaryEntry x, DictionaryEntry y)
+		{
+			int result = ((int)y.Value).CompareTo((int)x.Value);
+			return result != 0 ? result : string.CompareOrdinal(x.Key.ToString(), y.Key.ToString());
+		}
 	}
 }
